Leaving the electrocute state does not reliably end the shock. If the boss is pulled out early, the twitching still plays out its minimum number of passes and throws the head, body and hands around in whatever state comes next. If the boss is shocked again soon after, leftovers of the earlier shock can start up again and run alongside the new one. Both feet also come back with the left foot's mass. A shock should stop when its state is left, never leak into a later one, and give each foot its own mass back.

The state keeps everything about a running shock in three fields on the state object: spawnedWounds, stillElectrifying and originalFootMass. EnterState fills them, two coroutines started on the boss script read them, and LeaveState clears the flag and undoes the rest. That works when a shock runs its course and nothing follows closely. It is fragile when the state is left early or entered again soon.

The first problem is the twitch loop. Its condition is i < numTwitches || stillElectrifying, with numTwitches at 3, so clearing the flag only matters from the fourth pass onwards. The header comment says both coroutines run until LeaveState clears the flag, while the comment at the loop admits to a floor of three passes. The pushes use ForceMode.VelocityChange, so each one is an abrupt change of velocity that lands on a boss that has already moved on to something else.

Take a shock left 0.1 seconds after it starts, counting waits at their nominal length. Pushes have happened at 0 and 0.07. Under the present loop they go on at 0.14, 0.21, 0.28 and 0.35, so four more arrive after LeaveState. What I want is that the coroutine wakes at 0.14, finds the shock over, and returns without pushing anything.

The second problem is that the flag is shared between entries. Suppose the same state object is entered again at 0.2 in that example. The first twitch coroutine is still inside its minimum passes, and by the time it reaches the fourth check the flag is true again on behalf of the second shock. It therefore keeps going until the second shock is left, and the body parts get two sets of pushes out of step with each other.

The blinking coroutine has the same weakness in a narrower window. It polls every 0.15 seconds, so leaving at 0.1 and entering again at 0.12 means it never sees the flag false. At 0.15 it wakes and switches off the new wounds, because it reads spawnedWounds through the field, and from then on two blinkers fight over one list. All this depends on the machine reusing its state object. BossActionMachine constructs an ElectrocuteActionState from the boss script and itself, and it probably keeps that one for the whole fight, though I should confirm that.

Dropping the three-pass floor fixes the first problem but not the second, because any shared boolean can be set true again between two polls. StopAllCoroutines on the boss script is too blunt, since other states probably run coroutines there too. A running number that each coroutine compares would work, but the wounds and saved masses would still sit in shared fields next to it. I prefer to give each entry its own small object holding the flag, the wounds and the masses, and to hand that object to both coroutines.

With that, the flag only ever goes from true to false. A coroutine holds the object it was started with, so an old one can never mistake a new shock for its own, however short the gap. It also cannot touch the new wounds, because it iterates its own list. The type can stay a private nested class called Shock, since nothing outside this state has any business with it.

The feet are the third problem. Only the left foot's mass is saved and that value goes back to both feet. If the left foot weighs 2 and the right 3, both come back at 2, and the right foot stays wrong from then on. Whether the real prefabs differ has to be checked there, but saving both costs one more float and removes the assumption. With separate values the same example comes back as 2 and 3.

I also want to save the masses and set them to 100 in EnterState instead of inside the twitch coroutine. Today it works only because StartCoroutine runs up to the first yield at once, which needs a comment to explain. Undoing happens in LeaveState, so the matching setup reads better in EnterState, and the twitch coroutine is then left with nothing but the pushes. The value of 100 stays as it is.

One trap comes with separate objects. If EnterState were ever called twice with no LeaveState between, the first object would be replaced while still active and its coroutines would run forever. Today the shared flag at least stops both, although the first set of wounds is lost and the second entry saves 100 as the original mass. So EnterState has to end a still active shock before it makes the new one, and before it reads any mass. That calls for one EndShock method used by both EnterState and LeaveState.

Stopping promptly also means checking in the middle of a pass. Each pass has two waits, and with only the loop condition a shock left at 0.03 would still deliver the opposite push at 0.07. A check after the first wait prevents that. The cost is that the last upward push may go without its counterpart, so the head can carry a little extra speed into the next state. The pair does not cancel today either, as 9 up against 11 down shows, and I would rather have that than a fresh jolt after the state is gone.

Once the floor is gone, numTwitches has no purpose, and expressionDur, which is computed from it and not used in the coroutine, goes with it. The first push still always happens, because the shock is active when the coroutine starts. A shock that outlasts three passes twitches exactly as before while it is on. The push vectors, the 0.07 second wait and the 0.15 second blink all stay.

The code that creates the wounds can stay as it stands. It adds to something called spawnedWounds, so a local of that name pointing at the new shock's list is enough, and the order of the wounds does not change. The dizzy face is still set on entry and not reset on leaving, as now; the next state probably chooses its own expression, and this work is about pushes, blinking, wounds and mass. LeaveState can keep a reference to the ended shock, so a repeated call does what it does today.

A play mode test should give the feet masses of 2 and 3, enter, leave at 0.1 seconds and check that no velocity jump follows and that both masses are back. A second test should leave and enter again within 0.15 seconds and check that the wounds flip once per 0.15 seconds, with a single set of pushes. A third should enter twice without leaving, then leave once, and find no wounds left on the boss and the feet at 2 and 3. The comments that describe the old flag and the minimum passes also have to change, because they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Shows the boss being shocked. EnterState may play a pain sound, attaches an electrified wound
  * sprite to each of six body parts, sets a dizzy face and starts two coroutines on the boss
- * script. One jerks the head and body against the hands and makes the feet heavy, and the other
- * blinks the wounds on and off. Both run until LeaveState clears stillElectrifying; LeaveState
- * also destroys the wounds and restores foot mass.
+ * script. One jerks the head and body against the hands, and the other blinks the wounds on and
+ * off. The feet are heavy for as long as the shock lasts. Each entry keeps all of this in a Shock
+ * object of its own. Ending that shock stops both coroutines at their next resume, destroys the
+ * wounds and gives each foot its own mass back, so no push or blink carries over into the next
+ * state or into a later shock.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,24 +22,46 @@
 	}
 
 	/// <summary>
-	/// Wounds created on this entry. ElectrocuteAnim2 blinks them and LeaveState destroys them.
+	/// One run of the effect, from EnterState until EndShock. Both coroutines are handed the shock
+	/// they belong to, so one that is still waiting when a later shock starts cannot be revived by
+	/// it.
 	/// </summary>
-	List<GameObject> spawnedWounds;
+	class Shock
+	{
+		/// <summary>
+		/// True from creation until EndShock, and never set true again. Both coroutines poll it to
+		/// decide when to stop.
+		/// </summary>
+		public bool active = true;
+
+		/// <summary>
+		/// Wounds created for this shock. ElectrocuteAnim2 blinks them and EndShock destroys them.
+		/// </summary>
+		public readonly List<GameObject> wounds = new List<GameObject>();
+
+		/// <summary>
+		/// Mass of each foot before it was made heavy. EndShock writes them back.
+		/// </summary>
+		public float leftFootMass;
+		public float rightFootMass;
+	}
 
 	/// <summary>
-	/// Set true once the wounds exist and false in LeaveState. Both coroutines poll it to decide
-	/// when to stop.
+	/// The shock of the latest entry, or null before the first one. It stays here after it ends.
 	/// </summary>
-	bool stillElectrifying;
-
-	/// <summary>
-	/// Read from the left foot only, and written back to both feet.
-	/// </summary>
-	float originalFootMass;
+	Shock currentShock;
 
 	public override void EnterState(BossActionStateID previousState, Dictionary<string, object> parameters)
 	{
 		base.EnterState(previousState, parameters);
+
+		// A shock that was never left is ended first. Otherwise its coroutines would run on for
+		// good, and the foot masses saved below would be the heavy ones.
+		if (currentShock != null && currentShock.active)
+		{
+			EndShock(currentShock);
+		}
+		currentShock = new Shock();
 
         // One draw picks the sound: below 0.4 plays Ouch0, 0.4 to 0.8 plays Ouch1, and the
         // remaining 20 percent plays nothing.
@@ -54,7 +78,7 @@
 		{
 			// A fresh list on each entry. A part whose instantiation yields null is skipped, so
 			// the list can hold fewer than six wounds.
-			spawnedWounds = new List<GameObject>();
+			List<GameObject> spawnedWounds = currentShock.wounds;
 
 			// Each wound is parented to the part's sprite container, takes the part's world
 			// rotation and sits at the local origin at the shared wound depth, so it lies over
@@ -132,33 +156,28 @@
 			}
 		}
 
-		stillElectrifying = true;
+		// Both feet stay at mass 100 for the whole shock until EndShock restores them. Each foot's
+		// mass is saved separately, since the two need not weigh the same.
+		currentShock.leftFootMass = this.ownerBossScript.leftFoot.rigidbody.mass;
+		currentShock.rightFootMass = this.ownerBossScript.rightFoot.rigidbody.mass;
+		this.ownerBossScript.leftFoot.rigidbody.mass = 100f;
+		this.ownerBossScript.rightFoot.rigidbody.mass = 100f;
 
 		this.ownerBossScript.bossLWFSprite.SetBossExpression(BossExpression.Dizzy);
 
-		// StartCoroutine runs ElectrocuteAnim up to its first yield at once, so originalFootMass
-		// is saved before EnterState returns.
-		this.ownerBossScript.StartCoroutine(this.ElectrocuteAnim(this.ownerBossScript));
-		this.ownerBossScript.StartCoroutine(this.ElectrocuteAnim2());
-	}
-
-	IEnumerator ElectrocuteAnim(BossScript boss)
+		this.ownerBossScript.StartCoroutine(this.ElectrocuteAnim(this.ownerBossScript, currentShock));
+		this.ownerBossScript.StartCoroutine(this.ElectrocuteAnim2(currentShock));
+	}
+
+	IEnumerator ElectrocuteAnim(BossScript boss, Shock shock)
 	{
 		Vector3 flapForceUp = new Vector3(3f, 9f, 0f);
 		Vector3 flapForceDown = new Vector3(-3f, -11f, 0f);
 		float twitchDur = 0.07f;
-		float numTwitches = 3f;
-		float expressionDur = twitchDur * 2f * numTwitches;
-
-		originalFootMass = boss.leftFoot.rigidbody.mass;
-		boss.leftFoot.rigidbody.mass = 100f;
-		// Both feet stay at mass 100 for the whole shock until LeaveState restores them.
-		boss.rightFoot.rigidbody.mass = 100f;
-
-		// Each pass takes two 0.07-second waits. The loop runs at least three passes (0.42
-		// seconds) even if stillElectrifying is cleared sooner, and keeps going while the flag
-		// stays true.
-		for (int i = 0; i < numTwitches || stillElectrifying; i++)
+
+		// Each pass takes two 0.07-second waits. The shock is checked after both of them, so no
+		// push is made once it has ended.
+		while (shock.active)
 		{
 			// VelocityChange applies the push as an instant change of velocity that ignores mass.
 			// Head and body go up and right while the hands go down and left, then the directions
@@ -169,6 +188,12 @@
 			boss.rightHand.rigidbody.AddRelativeForce(flapForceDown, ForceMode.VelocityChange);
 			yield return new WaitForSeconds(twitchDur);
 
+			// The state may have been left during the first wait.
+			if (!shock.active)
+			{
+				yield break;
+			}
+
 			boss.head.rigidbody.AddRelativeForce(flapForceDown, ForceMode.VelocityChange);
 			boss.body.rigidbody.AddRelativeForce(flapForceDown, ForceMode.VelocityChange);
 			boss.leftHand.rigidbody.AddRelativeForce(flapForceUp, ForceMode.VelocityChange);
@@ -177,17 +202,17 @@
 		}
 	}
 
-	IEnumerator ElectrocuteAnim2()
-	{
-		bool active = false;
-		while (stillElectrifying)
+	IEnumerator ElectrocuteAnim2(Shock shock)
+	{
+		bool woundsVisible = false;
+		while (shock.active)
 		{
 			// Flips every 0.15 seconds, so the wounds first turn on and then blink.
-			active = !active;
-
-			foreach (GameObject go in spawnedWounds)
-			{
-				go.SetActive(active);
+			woundsVisible = !woundsVisible;
+
+			foreach (GameObject go in shock.wounds)
+			{
+				go.SetActive(woundsVisible);
 			}
 
 			yield return new WaitForSeconds(0.15f);
@@ -195,16 +220,25 @@
 	}
 
 	public override void LeaveState(BossActionStateID nextState)
+	{
+		EndShock(currentShock);
+	}
+
+	/// <summary>
+	/// Stops the shock's coroutines, destroys its wounds and restores the mass of each foot.
+	/// </summary>
+	void EndShock(Shock shock)
 	{
 		// The flag is cleared in this same call, so ElectrocuteAnim2 exits at its next resume
 		// before it touches the destroyed wounds.
-		foreach (GameObject wound in spawnedWounds)
+		shock.active = false;
+
+		foreach (GameObject wound in shock.wounds)
 		{
 			UnityEngine.Object.Destroy(wound);
 		}
 
-		stillElectrifying = false;
-		ownerBossScript.leftFoot.rigidbody.mass = originalFootMass;
-		ownerBossScript.rightFoot.rigidbody.mass = originalFootMass;
+		ownerBossScript.leftFoot.rigidbody.mass = shock.leftFootMass;
+		ownerBossScript.rightFoot.rigidbody.mass = shock.rightFootMass;
 	}
 }
